The frequency track smoothing test runs all three smoothing calls on one track whose frequency, magnitude and width are equal, and always with a window of 3. It would still pass if two of the calls smoothed each other's column, or if the window argument were ignored. Please extend the smoothing coverage so that each call is shown to change its own column and no other, and so that window sizes other than 3 are exercised. The too-short track should also be checked at every point, not only the last. Every existing check must stay.

The trailing average test fills each of its five points with one number used three times: the frequency, the magnitude and the width of a point are all 2, or all 4, and so on up to 10. It then calls SmoothFrequencies, SmoothMagnitudes and SmoothWidths on that same track, and only afterwards compares all three columns with one expected array. The arithmetic is checked well, but nothing says which call produced which column.

A concrete mix-up shows the gap. Suppose SmoothFrequencies averaged the magnitudes and SmoothMagnitudes averaged the frequencies. Both columns start as 2, 4, 6, 8, 10 and both end as 2, 3, 4, 6, 8, so the present loop passes. The same holds if one call smoothed two columns and another did nothing. Code that wants only the frequencies smoothed would get the wrong result with no test failing.

The second gap is the window. Every smoothing call in this test passes 3, so an implementation that ignored its argument and always averaged three points would go unnoticed. The argument is the one option these methods take, which makes it odd that only one value of it is ever tried.

For the columns, the simplest proof is one smoothing call per track. I build three tracks from the same raw values, smooth a different column on each with a window of 3, and then look at all three columns of every track. On the track that only had SmoothFrequencies called, I expect frequencies 2, 3, 4, 6, 8, while the magnitudes and widths still read 2, 4, 6, 8, 10. Under the crossed implementation the very first comparison to differ is index 1, where the frequency would be 4 instead of 3.

I also consider giving each column its own raw numbers inside the existing test. That would catch a crossed pair too, but it depends on which of the last two arguments of AddPoint is the magnitude and which is the width, and the present test does not settle that because it passes the same number to both. Keeping the values equal and separating the calls avoids the question, and a failure points straight at the method that was called.

For the window, one track is enough once the columns are known to be independent. I smooth the frequencies with 2, the magnitudes with 4 and the widths with 1. With a window of 2 the frequencies become 2, 3, 5, 7, 9, since each point after the first is the mean of itself and its predecessor. With 4 the magnitudes become 2, 3, 4, 5, 7: the fourth is (2 + 4 + 6 + 8) / 4 and the fifth (4 + 6 + 8 + 10) / 4. A window of 1 averages a point with nothing else, so the widths stay raw.

These numbers separate the windows clearly. At index 2 a window of 2 gives 5 where a window of 3 gives 4, and at index 4 a window of 4 gives 7 where a window of 3 gives 8. A hard-coded 3 therefore fails on the frequencies at once. The averages are all whole numbers, and the window of 3 already compares exactly, so I see no need for a tolerance.

The short track deserves a closer look as well. Its comment says that a track of three points with a window of 3 is left unsmoothed, yet the only check is that index 2 still reads 6. Index 1 could become 3 without anyone noticing. I keep that check and add one over the whole track, expecting 2, 4, 6 in every column. Leaving the first two points raw is what the comment claims, and it probably follows from a guard on the number of points, but the wider check has to confirm it.

That changes the short track's data slightly. Today it gets 0 for the last two arguments of AddPoint, whereas built the common way it carries the same value in all three. The frequency check is unaffected, and the other two columns gain something meaningful to hold on to, because a zero column would look the same whether it was averaged or not.

With six tracks to build across the smoothing tests, the loop that adds points should exist once. The test class already has a small builder for envelope points that takes a flat list of floats, so a track builder in the same shape fits beside it. I keep its frame counter a uint, as the present loop does. The three comparisons per point likewise belong in one shared assertion that takes an expected array for each column, which lets the existing test keep every comparison it makes while the new ones state their columns separately.

One small practical point is how the window reaches the smoothing calls. Today it is always a literal, and I keep it so instead of writing a parameterised test, because a literal suits whatever integer type the methods declare. The mixed window test stays short enough that a table of cases would add little. I leave out windows of zero and negative windows, since nothing in the present test says what they should do and I would only be inventing a contract.

In the existing test I also let the short track's smoothing call sit next to the comment and checks that explain it, so that the long track is smoothed and verified first. The description at the top of the file names trailing smoothing only, so it should mention single columns and several window sizes too. No production code is involved. The remaining risk is that an assumption about the untried windows or the untouched columns turns out to be wrong, in which case the failing test would be showing a real question about the smoothing methods that deserves an answer.

@@ -1,7 +1,8 @@
 /*
  * Checks the envelope, frequency track, signal peak and mode containers through their public
  * members. The envelope tests cover point validation, interpolation, normalizing and scaling, and
- * the track tests cover sorted insertion, nearest-frame lookup and trailing smoothing. SignalPeaks
+ * the track tests cover sorted insertion, nearest-frame lookup and trailing smoothing, with each
+ * column smoothed by itself and with several window sizes. SignalPeaks
  * is checked for a minimum and maximum per bucket, with zeros when the range is reversed, and
  * modes for their sort order and text form. Assert.Throws<Exception> in xUnit passes only on that
  * exact type, not on a subclass.
@@ -27,6 +28,30 @@
                 points.Add(new Envelope.EnvelopePoint(offsetsAndAmplitudes[i], offsetsAndAmplitudes[i + 1]));
             }
             return points;
+        }
+
+        /// <summary>
+        /// Adds one point per value, at frames 0, 1, 2 and so on. The value serves as the
+        /// frequency, magnitude and width of its point alike.
+        /// </summary>
+        private static FrequencyTrack Track(params float[] values)
+        {
+            FrequencyTrack track = new FrequencyTrack();
+            for (uint i = 0; i < values.Length; i++)
+            {
+                track.AddPoint(i, values[i], values[i], values[i]);
+            }
+            return track;
+        }
+
+        private static void AssertColumns(FrequencyTrack track, float[] frequencies, float[] magnitudes, float[] widths)
+        {
+            for (int i = 0; i < frequencies.Length; i++)
+            {
+                Assert.Equal(frequencies[i], track.GetPoint(i).Frequency);
+                Assert.Equal(magnitudes[i], track.GetPoint(i).Magnitude);
+                Assert.Equal(widths[i], track.GetPoint(i).Width);
+            }
         }
 
         [Fact]
@@ -102,17 +127,8 @@
         [Fact]
         public void FrequencyTrack_SmoothsWithATrailingAverage()
         {
-            FrequencyTrack track = new FrequencyTrack();
-            FrequencyTrack shortTrack = new FrequencyTrack();
-            float[] frequencies = { 2, 4, 6, 8, 10 };
-            for (uint i = 0; i < frequencies.Length; i++)
-            {
-                track.AddPoint(i, frequencies[i], frequencies[i], frequencies[i]);
-                if (i < 3)
-                {
-                    shortTrack.AddPoint(i, frequencies[i], 0, 0);
-                }
-            }
+            FrequencyTrack track = Track(2, 4, 6, 8, 10);
+            FrequencyTrack shortTrack = Track(2, 4, 6);
 
             // With a window of 3, each point takes the mean of itself and up to two points before
             // it: 2, (2 + 4) / 2 = 3, (2 + 4 + 6) / 3 = 4, (4 + 6 + 8) / 3 = 6 and (6 + 8 + 10) /
@@ -120,18 +136,55 @@
             track.SmoothFrequencies(3);
             track.SmoothMagnitudes(3);
             track.SmoothWidths(3);
+
+            float[] expected = { 2, 3, 4, 6, 8 };
+            AssertColumns(track, expected, expected, expected);
+
             shortTrack.SmoothFrequencies(3);
-
-            float[] expected = { 2, 3, 4, 6, 8 };
-            for (int i = 0; i < expected.Length; i++)
-            {
-                Assert.Equal(expected[i], track.GetPoint(i).Frequency);
-                Assert.Equal(expected[i], track.GetPoint(i).Magnitude);
-                Assert.Equal(expected[i], track.GetPoint(i).Width);
-            }
             // A track of three points with a window of 3 keeps 6 here rather than the mean of 4,
             // so a track this short is left unsmoothed.
             Assert.Equal(6f, shortTrack.GetPoint(2).Frequency);
+            float[] untouched = { 2, 4, 6 };
+            AssertColumns(shortTrack, untouched, untouched, untouched);
+        }
+
+        [Fact]
+        public void FrequencyTrack_SmoothsEachColumnByItself()
+        {
+            float[] raw = { 2, 4, 6, 8, 10 };
+            float[] smoothed = { 2, 3, 4, 6, 8 };
+            FrequencyTrack byFrequency = Track(raw);
+            FrequencyTrack byMagnitude = Track(raw);
+            FrequencyTrack byWidth = Track(raw);
+
+            // One call per track, so a call that smooths the wrong column, or more than its own,
+            // shows up.
+            byFrequency.SmoothFrequencies(3);
+            byMagnitude.SmoothMagnitudes(3);
+            byWidth.SmoothWidths(3);
+
+            AssertColumns(byFrequency, smoothed, raw, raw);
+            AssertColumns(byMagnitude, raw, smoothed, raw);
+            AssertColumns(byWidth, raw, raw, smoothed);
+        }
+
+        [Fact]
+        public void FrequencyTrack_SmoothsWithTheGivenWindow()
+        {
+            FrequencyTrack track = Track(2, 4, 6, 8, 10);
+
+            track.SmoothFrequencies(2);
+            track.SmoothMagnitudes(4);
+            track.SmoothWidths(1);
+
+            // A window of 2 averages each point with the one before it. A window of 4 is full from
+            // the fourth point on: (2 + 4 + 6 + 8) / 4 = 5 and (4 + 6 + 8 + 10) / 4 = 7. A window
+            // of 1 holds only the point itself, so the widths keep their values.
+            AssertColumns(
+                track,
+                new float[] { 2, 3, 5, 7, 9 },
+                new float[] { 2, 3, 4, 5, 7 },
+                new float[] { 2, 4, 6, 8, 10 });
         }
 
         [Fact]
